AlignControlsHorizontalLocation gives every control in the row the same top edge, so a row mixing controls of different heights looks uneven: a short label sits high beside a taller text box. Callers should be able to ask for the row to be centred vertically on its first control, which itself stays put. Existing calls must keep their present layout, and the new choice should carry the same obsolete warning.

AlignControlsHorizontalLocation takes X from the previous control's right edge plus span, and takes Y straight from the previous control's Location.Y. Since every control copies its predecessor's Y, the whole row ends up on the top edge of the first control. Height never enters into it. That is fine when all the controls are equally tall, but a mixed row lines up at the top and nowhere else. The header comment says the other version shifts some control types by a fixed offset, which depends on type and not on actual height, so it is no general answer either.

I want centring as an explicit choice. An optional parameter on the existing method would change its compiled signature, so I prefer an overload with a bool, and the two-argument form passes false to it. With false, posy remains the previous control's Y and the result is what callers get today. The two calls I know of elsewhere in the program use ArrangeControlsHorizontalLocation with two arguments, and that method is not involved. The overload gets the same Obsolete attribute: the advice to use a panel or TableLayoutPanel applies to it equally, and leaving the attribute off would make it look like the recommended route.

The reference for centring matters. Centring each control on the one before it would stay closest to the existing walk, but the halved height difference is an integer division, and the lost half pixels can add up along the row. Take heights 13, 20 and 23 with the first control at Y 20. Chaining gives 20 - 3 = 17, then 17 - 1 = 16. Measuring the third control against the first gives 20 - 5 = 15, which is exact. So I compute Y from controls[0] every time, and any rounding error stays under one pixel per control. X still has to come from the previous control.

A plain case: a label at X 10, Y 20, width 80, height 13, then a text box of height 21, with span 5. Today the text box goes to X 95, Y 20, so it covers 20 to 41 while the label covers 20 to 33. With centring it goes to X 95, Y 16 and covers 16 to 37, so both have their middle at 26.5. When the first control is the taller one the difference is positive and the shorter control moves down instead. A tall control beside a short first one near the top of its parent can get a negative Y; I leave that alone, because clamping it would break the alignment that was asked for.

The null and short-array check stays at the top of the shared body, so both forms return early in the same way. Heights are read at the moment of the call, so a control resized later needs another call. The header comment needs a sentence, since with centring only X depends on the control just moved. Tests should pin the two-argument result for mixed heights, the centred result for taller and shorter followers, the 13, 20, 23 row, and that the first control never moves.

@@ -2,7 +2,8 @@
  * Static helpers that place WinForms controls in a row, each starting span pixels to the right of
  * the one before it. Both walk the array in order, so each control's position depends on the
  * control just moved. One version also moves text boxes, buttons and labels up or down by a fixed
- * offset, depending on the type of the first control.
+ * offset, depending on the type of the first control. The other can, on request, centre each
+ * control vertically on the first one; then only its X depends on the control just moved.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,21 @@
         [Obsolete("这个函数尽量不要使用，可以用panel和TableLayoutPanel达到相同的效果。")]
         public static void AlignControlsHorizontalLocation(Control[] controls, int span)
         {
+            AlignControlsHorizontalLocation(controls, span, false);
+        }
+
+        /// <summary>
+        /// 横向排列控件，可选择垂直居中
+        /// </summary>
+        /// <remarks>
+        /// 第一个控件的位置不变，其余控件以它为基准。
+        /// </remarks>
+        /// <param name="controls">要横向排列的控件组</param>
+        /// <param name="span">控件之间的间隔</param>
+        /// <param name="centerVertically">true：与第一个控件垂直居中对齐；false：顶端对齐</param>
+        [Obsolete("这个函数尽量不要使用，可以用panel和TableLayoutPanel达到相同的效果。")]
+        public static void AlignControlsHorizontalLocation(Control[] controls, int span, bool centerVertically)
+        {
             if (controls == null || controls.Length <= 1)
             {
                 return;
@@ -83,6 +99,13 @@
                 int posx, posy;
                 posx = (controls[index].Location.X + controls[index].Size.Width + span);
                 posy = (controls[index].Location.Y);
+                if (centerVertically)
+                {
+                    // Measured from the first control, not the previous one, so that the
+                    // rounding of the halved difference does not add up along the row.
+                    posy = controls[0].Location.Y
+                        + (controls[0].Size.Height - controls[i].Size.Height) / 2;
+                }
                 controls[i].Location = new Point(posx, posy);
                 index = i;
             }
